The performance-map results table colours out-of-date rows orange and unconverged rows red, but nothing in the table says what those colours mean. The chart labels its points, the table does not. The table should explain the colours, but only when some are actually used.

PlotTable writes one block per system. Each row is coloured black, DarkOrange when its X or Y parameter is not up to date, or Red when the time-step result reached the maximum iterations. Red is checked second, so it wins over orange. The chart tells the user the same thing through label suffixes such as ": out of date". The table relies on colour alone, so a reader of the table has no way to tell what an orange or red row means.

I want a short colour key at the end of the table. It should appear once, after all system blocks, and only list the statuses that really occur. A key inside each system's block would repeat itself. A key that is always printed would clutter the common case where every row is black.

The colours are already decided on the DataLabel objects by the time the table text is appended. So I can record the statuses at the point where each label's SelectionColor is set, for the base duty label and for every speed row, instead of threading flags through the filtering branches. Two booleans are declared at the top of the method. After the system loop, if either is set, I append an italic "Key:" heading in black, then "out of date" in DarkOrange and/or "unconverged" in Red. A row that is both out of date and unconverged is shown red, so it only counts toward the unconverged entry. That matches what the reader sees. When there is no base duty point, the default DataLabel is neither orange nor red, so it sets no flag. The doc comment has to mention the key.

Take one system where a single operating point is out of date but converged, with includeOutOfDate checked. Today the table ends after that block with one orange row and no explanation. With the key, it also ends with "Key:" followed by an orange "  out of date" line. If every shown row is black, for example because includeOutOfDate is unchecked and all points are converged, the output is unchanged. A test should pin down both cases, and check that a mix of orange and red rows produces both key lines in that order.

@@ -397,11 +397,13 @@
         /// Appends one block per system with the same filtering and colours as PlotChart. The block
         /// has a bold X/Y heading line, the underlined system name, an italic "Base Duty:" section,
         /// then one italic-titled section per speed in descending order. The heading line is
-        /// repeated for each system.
+        /// repeated for each system. When any row is orange or red, a colour key listing only the
+        /// colours used is appended once after the last system.
         /// </summary>
         private void PlotTable(RichTextBox rtb)
         {
             double x, y;
+            bool anyOutOfDate = false, anyUnconverged = false;
             foreach (var sysRef in _resultsNames.Keys) {
                 List<DataLabel> sublist;
                 var dataLabels = new Dictionary<int,List<DataLabel>>();
@@ -470,6 +472,8 @@
                 rtb.SelectionFont = _tableFont;
                 rtb.SelectionColor = baseLabel.TextColor;
                 rtb.AppendText(baseLabel.Text);
+                anyOutOfDate |= baseLabel.TextColor == Color.DarkOrange;
+                anyUnconverged |= baseLabel.TextColor == Color.Red;
                 foreach (var speed in sortedDataLabels.Keys) {
                     rtb.SelectionFont = _tableItalicFont;
                     rtb.AppendText(String.Format("\nRotational Speed: {0} %\n",speed));
@@ -477,9 +481,26 @@
                     foreach (var label in sortedDataLabels[speed]) {
                         rtb.SelectionColor = label.TextColor;
                         rtb.AppendText(label.Text);
+                        anyOutOfDate |= label.TextColor == Color.DarkOrange;
+                        anyUnconverged |= label.TextColor == Color.Red;
                     }
                 }
                 rtb.AppendText("\n");
+            }
+            // Explains the row colours, listing only those that were actually used.
+            if (anyOutOfDate || anyUnconverged) {
+                rtb.SelectionFont = _tableItalicFont;
+                rtb.SelectionColor = Color.Black;
+                rtb.AppendText("Key:\n");
+                rtb.SelectionFont = _tableFont;
+                if (anyOutOfDate) {
+                    rtb.SelectionColor = Color.DarkOrange;
+                    rtb.AppendText("  out of date\n");
+                }
+                if (anyUnconverged) {
+                    rtb.SelectionColor = Color.Red;
+                    rtb.AppendText("  unconverged\n");
+                }
             }
 
         }
